When column widths are adjusted for printing, the issues reported for a sheet say only how many columns were widened, wrapped, wrapped to match, or left too narrow for their numbers. On a wide sheet, "3 column(s) on 'Costs'" leaves the reader hunting for them. Each of these four messages should also name the columns by their Excel letters, in sheet order. A long list should stop after ten names and say how many more there are. If the letters cannot be worked out, the message should read as it does today. Counts, issue codes and severities stay the same.

The method tells the caller about its work through four issues: XL-NUMBERS-SHOWN-AS-HASHES, XL-COLUMNS-WRAPPED-TO-MATCH, XL-COLUMNS-WRAPPED and XL-COLUMNS-WIDENED. Each message opens with a number and the sheet name and never says which columns it means. The hashes message is the worst case. It is an error telling the reader to widen columns so the figures are readable, yet someone who wants to fix the workbook by hand has to search the whole sheet for them.

The cause is simple. For the three information issues, widened, wrapped and unified are plain integers that go up by one as each column is settled, so the loop index c is forgotten at the moment it would be useful. For the hashes issue the positions do exist, in the hashed set, but only hashed.Count reaches the text. So the work is to remember c in three places and to turn positions into something a reader recognises.

I turn the three counters into lists of positions and take the number from Count. The alternative is to keep the integers and carry lists beside them, but then two records of the same fact could drift apart. With lists, every test that reads greater than zero today keeps its meaning, including the one that decides whether rows are refitted and the final return value. The page setup code stores that value as changedWidths, so it must stay true exactly when at least one column was widened, wrapped or unified.

A position is not yet a column letter. The loop counts from the first column of the used range, and a used range need not begin at column A. If it begins at C, position 1 is C. Printing a letter straight from c would name the wrong column on any sheet with an empty left margin, which is worse than naming none. So I need the worksheet number of the used range's first column, and the letter comes from that number plus the position minus one.

I read that first column once, right after the hash scan and before the LeaveAlone branch, because both that branch and the later issues need it. Reading it there also means it is taken before any width is changed. The price is one more look at UsedRange per sheet, even when nothing ends up being reported, and that is small next to a loop that talks to Excel for every column. The range object is released in a finally block, as the existing code does with its own Excel objects.

That read can fail, since these are late-bound calls. This method treats trouble with Excel as something that must not stop a conversion, so a failed read yields null and the list of names becomes an empty string. The names carry their own leading space and brackets, so when they are missing the message is exactly today's text, with no stray brackets. The counts do not depend on the read at all.

Two examples show the difference. Take a sheet named Costs whose used range starts at column C, where positions 2 and 25 are widened. Today the message is "2 column(s) on 'Costs' were widened so their contents are not cut off." With the change, position 2 gives 3 + 2 - 1 = 4, which is D, and position 25 gives 27, which is AA. The message becomes "2 column(s) on 'Costs' (D, AA) were widened so their contents are not cut off." The step back by one in the letter arithmetic is what makes 26 come out as Z and 27 as AA.

Length needs a limit, because the loop can visit as many as 500 columns and a message with hundreds of letters helps nobody. I name the first ten and then give the remainder. If positions 1 to 14 are wrapped on a sheet starting at A, the brackets hold A to J followed by "and 4 more", while the number at the front still says 14. With exactly ten columns all are named and nothing is added after them.

Order matters as well. The three lists fill in loop order, but hashed is a HashSet, which promises no order, so I sort a copy before naming anything. I also rely on the hashed positions being counted within the used range like the loop index. That is probably so, as the two are meant to describe the same columns, but it should be checked against FindHashedColumns.

Tests should pin down the letters at Z and AA, a used range that does not start at A, ten columns against eleven, and an unsorted hashed set under LeaveAlone. One more should make the first-column read fail and expect the old wording. Anything that compares whole message texts will notice the added names, while anything that matches on the issue codes will not.

@@ -3,8 +3,8 @@
  * conversion settings direct. Unless the policy widens everything, it first finds the columns that
  * print as hashes. It then walks the visible columns of the used range, lets ColumnFitting.Decide
  * choose a width and whether to wrap, and applies that choice. Failures on single columns are
- * swallowed. The widened, wrapped and unified counts become information issues, and rows are
- * refitted after any wrapping.
+ * swallowed. The widened, wrapped and unified columns become information issues, each giving
+ * their number and letters, and rows are refitted after any wrapping.
  */
 using Quabelio.Domain;
 
@@ -28,6 +28,9 @@
             ? FindHashedColumns(sheet, target)
             : [];
 
+        // Only used to name columns in the issues; null leaves the names out.
+        int? firstColumn = FirstUsedColumnNumber(sheet);
+
         // LeaveAlone changes nothing; it only reports hashed columns as an error and returns false so
         // the caller sees no change.
         if (settings.ColumnWidths == ColumnWidthPolicy.LeaveAlone)
@@ -35,15 +38,17 @@
             if (hashed.Count > 0)
                 issues.Add(new SerialisableIssue("XL-NUMBERS-SHOWN-AS-HASHES",
                     IssueSeverity.Error,
-                    $"{hashed.Count} column(s) on '{target.Name}' are too narrow for their numbers " +
+                    $"{hashed.Count} column(s) on '{target.Name}'{IssueColumnNames(hashed, firstColumn)} " +
+                    "are too narrow for their numbers " +
                     "and print as #####.",
                     "Choose to widen columns so the figures are readable."));
             return false;
         }
 
-        var widened = 0;
-        var wrapped = 0;
-        var unified = 0;
+        // Positions within the used range, 1 being its first column.
+        List<int> widened = [];
+        List<int> wrapped = [];
+        List<int> unified = [];
 
         // Clamps the loop bound: a negative count gives 0 and no columns are visited, while 800
         // gives 500.
@@ -101,12 +106,12 @@
                     if (decision.Action is ColumnAction.WidenedAndWrapped or ColumnAction.WrappedToMatch)
                     {
                         TrySet(() => column.WrapText = true);
-                        if (decision.Action == ColumnAction.WrappedToMatch) unified++;
-                        else wrapped++;
+                        if (decision.Action == ColumnAction.WrappedToMatch) unified.Add(c);
+                        else wrapped.Add(c);
                     }
                     else if (decision.Action == ColumnAction.Widened)
                     {
-                        widened++;
+                        widened.Add(c);
                     }
                 }
                 catch
@@ -130,33 +135,79 @@
             ExcelInterop.Release(used);
         }
 
-        if (unified > 0)
+        if (unified.Count > 0)
             issues.Add(new SerialisableIssue("XL-COLUMNS-WRAPPED-TO-MATCH",
                 IssueSeverity.Information,
-                $"{unified} column(s) on '{target.Name}' had some cells wrapped and some not. The rest were " +
+                $"{unified.Count} column(s) on '{target.Name}'{IssueColumnNames(unified, firstColumn)} " +
+                "had some cells wrapped and some not. The rest were " +
                 "wrapped to match, because unwrapped text in such a column runs across its neighbours and is " +
                 "cut off at the edge of the page.",
                 "Choose 'as saved' column widths to leave them exactly as the author had them."));
 
         // Wrapped text only shows in full once its rows have been refitted to the new line count.
-        if (unified + wrapped > 0)
+        if (unified.Count + wrapped.Count > 0)
             // xlCellTypeVisible (12), area by area: fitting a hidden row would give it a height and show it again.
             TrySet(() => { foreach (dynamic area in sheet.UsedRange.SpecialCells(12).Areas) area.Rows.AutoFit(); });
 
-        if (wrapped > 0)
+        if (wrapped.Count > 0)
             issues.Add(new SerialisableIssue("XL-COLUMNS-WRAPPED",
                 IssueSeverity.Information,
-                $"{wrapped} column(s) on '{target.Name}' held more than " +
+                $"{wrapped.Count} column(s) on '{target.Name}'{IssueColumnNames(wrapped, firstColumn)} held more than " +
                 $"{settings.MaximumColumnWidthCharacters:0} characters, so their text was wrapped " +
                 "rather than widening the sheet further.",
                 "Widening them instead would have shrunk every other column on the page."));
 
-        if (widened > 0)
+        if (widened.Count > 0)
             issues.Add(new SerialisableIssue("XL-COLUMNS-WIDENED",
                 IssueSeverity.Information,
-                $"{widened} column(s) on '{target.Name}' were widened so their contents are not cut off."));
+                $"{widened.Count} column(s) on '{target.Name}'{IssueColumnNames(widened, firstColumn)} " +
+                "were widened so their contents are not cut off."));
 
         // Columns given a width under another action are not counted, so they alone give false.
-        return widened + wrapped + unified > 0;
+        return widened.Count + wrapped.Count + unified.Count > 0;
+    }
+
+    // The worksheet number of the used range's first column, or null when it cannot be read.
+    private static int? FirstUsedColumnNumber(dynamic sheet)
+    {
+        dynamic? used = null;
+        try
+        {
+            used = sheet.UsedRange;
+            return (int)used.Column;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            ExcelInterop.Release(used);
+        }
+    }
+
+    // Lists used-range positions as column letters, such as " (B, D, AA)", with the leading space
+    // included. Empty when the first column is unknown, so the message reads well without it.
+    private static string IssueColumnNames(IEnumerable<int> positions, int? firstColumn)
+    {
+        if (firstColumn is null) return "";
+
+        // The hashed columns come from a set, which promises no order.
+        var ordered = new List<int>(positions);
+        ordered.Sort();
+
+        var names = new List<string>();
+        for (var i = 0; i < ordered.Count && i < 10; i++)
+        {
+            // Letters run A to Z and then AA, with no zero digit, hence the step back by one.
+            var name = "";
+            for (var n = firstColumn.Value + ordered[i] - 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            names.Add(name);
+        }
+
+        var rest = ordered.Count - names.Count;
+        var more = rest > 0 ? $" and {rest} more" : "";
+        return $" ({string.Join(", ", names)}{more})";
     }
 }
